The device editor opens as a window with no owner. The host has no way to attach it to its own main window, so the editor gets its own taskbar button and opens at a position the system picks. It can also end up behind the host window, which is disabled while the dialog runs, so the host looks frozen. Hosts that have a native main-window handle should be able to pass it, so that the editor stays above the host, opens centred on it and does not show in the taskbar. Hosts that pass only the device and the folder must see no change.

Today `Edit` creates a bare WPF `Window`. It sets the title from the adapter and the editor as content, hooks `Closing` for the commit question, and then calls `ShowDialog`. Nothing ties that window to the window of the host that called it. ETS3 and similar hosts are Win32 or WinForms programs. A WPF `Window.Owner` only takes another WPF `Window`, so the host has no natural way to hand one over, and the plug-in never asks for anything of the kind. As a result the window keeps WPF's defaults: manual startup location, its own taskbar entry, and no z-order relation to the host.

This matters more for a modal window than for an ordinary one. `ShowDialog` disables the other windows of the thread, and the host's main window is on that same thread. If the user switches to the host with the taskbar or Alt+Tab, the host comes to the front, does not react to input, and covers the editor that is blocking it. An owned window cannot go below its owner, and the system keeps it off the taskbar when asked. That is the normal behaviour for a plug-in dialog.

WPF already handles native owners through `WindowInteropHelper` in `System.Windows.Interop`. You build it on the window before it is shown and set its `Owner` to an `IntPtr` handle. I also want `WindowStartupLocation.CenterOwner`. As far as I know, WPF works out that position from the native owner's rectangle when the owner comes from the interop helper, so the editor will open centred over the host. Setting `ShowInTaskbar` to false completes the picture, because an owned tool-like dialog with its own taskbar button looks odd.

The question is how the host passes the handle. I could add a static property next to `RoomControllerEditor.ModifyDevice`. But that is global state, and `ModifyDevice` already needs a `finally` to reset it. A handle left over from an earlier call would silently attach the next editor to a window that may have closed. A parameter ties the handle to one call. I keep the existing two-argument `Edit(IDevice, string)` with the same signature and have it forward `IntPtr.Zero` to a new three-argument overload. The host program calls `RCEdit.EtsPlugin.Edit(device, folder)`, so that call still compiles and still gets a window with no owner. I use an overload instead of an optional parameter because an optional parameter would change the method's signature in the compiled assembly. A host built against the old one would then fail to bind at run time, and plug-ins are exactly the case where the host is built separately.

The owner branch runs only when the handle is not `IntPtr.Zero`. For a zero handle no property is touched: startup location stays manual, `ShowInTaskbar` stays true, and there is no interop helper. The behaviour is then exactly today's. I set everything before `ShowDialog`, because the helper's `Owner` and the startup location only take effect when the window's handle is created and first placed. The `Closing` handler is not affected. `MessageBox.Show(window, ...)` is already owned by the editor window, so the commit question stacks above the editor and, through it, above the host.

Two examples. Called as `Edit(device, folder)`, the present code shows an unowned window at a system-chosen spot with a taskbar button, and `committed` is returned as before. The new code forwards `IntPtr.Zero`, skips the owner branch, and produces the same window and the same result. Called as `Edit(device, folder, hostForm.Handle)` with a real window handle, the new code makes the helper's `Owner` that handle, centres the editor on the host, and hides it from the taskbar. Switching to the host then brings the editor forward with it. The commit logic and the return value are untouched.

For edge cases, a handle to a window that has already been destroyed is a host error, and WPF will probably just ignore the invalid owner when it creates the window. I do not want to add P/Invoke validation for it. A handle from another thread or process is allowed by Win32 ownership, but it is unusual for a plug-in and I do not treat it specially. When the owned dialog closes, Windows reactivates the owner, which is the behaviour a host expects.

The comments need updating too. The class summary now says the host may pass its main window. The doc of the two-argument method should say its window has no owner, so the difference between the two methods is clear. The new method gets the full parameter documentation, plus a description of the `ownerHandle` parameter that explains what zero means. I need `using System;` for `IntPtr` and `using System.Windows.Interop;` for the helper.

A test should cover both paths. With `IntPtr.Zero`, the window keeps `WindowStartupLocation.Manual` and `ShowInTaskbar` true. With the handle of a host test window, `new WindowInteropHelper(window).Owner` equals that handle before the dialog is shown, and the startup location is `CenterOwner`. The existing host program calling the two-argument form should still open and commit exactly as it does now.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 
 using EIBA.Interop.EtecDOM;
 using Ets.Plugin.Helper;
@@ -10,7 +12,8 @@
 namespace RCEdit
 {
     /// <summary>
-    /// The start that ETS3 calls to edit one device. No WPF Application object is created:
+    /// The start that ETS3 calls to edit one device. The host may pass the handle of its main
+    /// window, so that the modal editor is owned by it. No WPF Application object is created:
     /// the editor only uses pack URIs that name the RCEdit assembly, and those resolve without
     /// one. An Application created here would shut down the dispatcher of the host's thread
     /// when its last window closes.
@@ -18,13 +21,28 @@
     public static class EtsPlugin
     {
         /// <summary>
-        /// Shows the editor for the device in a modal window. The device is changed only when the
-        /// user agrees to write the changes on closing.
+        /// Shows the editor for the device in a modal window without an owner. The device is changed
+        /// only when the user agrees to write the changes on closing.
         /// </summary>
         /// <param name="device">the device ETS3 hands to the plug-in</param>
         /// <param name="libraryPath">folder with the program's files (log4net-config.xml, AppConfig.xml, Input/, Skins/)</param>
         /// <returns>true when the changes were committed to the device</returns>
         public static bool Edit(IDevice device, string libraryPath)
+        {
+            return Edit(device, libraryPath, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows the editor for the device in a modal window owned by the host window with the given
+        /// handle, so that it stays in front of that window, opens centred on it and has no taskbar
+        /// button of its own. The device is changed only when the user agrees to write the changes
+        /// on closing.
+        /// </summary>
+        /// <param name="device">the device ETS3 hands to the plug-in</param>
+        /// <param name="libraryPath">folder with the program's files (log4net-config.xml, AppConfig.xml, Input/, Skins/)</param>
+        /// <param name="ownerHandle">handle of the host's main window, or IntPtr.Zero for a window without owner</param>
+        /// <returns>true when the changes were committed to the device</returns>
+        public static bool Edit(IDevice device, string libraryPath, IntPtr ownerHandle)
         {
             // The trace sources add the "RCEdit.Splash" listener from Debug.Listeners when their
             // types initialise, so it has to exist before any of them is used.
@@ -44,6 +62,15 @@
                 Window window = new Window();
                 window.Title = adapter.Title;
                 window.Content = editor;
+                if (IntPtr.Zero != ownerHandle)
+                {
+                    // A Win32 host window cannot be set as Owner directly; the interop helper links
+                    // the two before the window is shown, so the editor stays above the host.
+                    WindowInteropHelper helper = new WindowInteropHelper(window);
+                    helper.Owner = ownerHandle;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    window.ShowInTaskbar = false;
+                }
                 // Commit runs while the editor is still loaded, because its Unloaded handler
                 // clears the communication objects that BeforeCommit writes.
                 window.Closing += delegate(object sender, CancelEventArgs e)
